The port-plan tests compare only end points and totals, so a plan that repeats one port number and skips another still passes, as does a chassis module split at the wrong port. They should catch both, because the switch panel draws every port from that plan.

For a fixed switch, the test looks at the first name, checks that one SFP name is somewhere in the list, and compares the length with the summed block counts. It flattens the plan again for each of these checks. For the chassis, slot A is judged by two names only: the first port of the first block and the last port of the second. Everything between those points goes unchecked.

Take a fixed plan that names port 7 twice and never names port 8. Its length is right and its first name is right, so the present assertions accept it. With the new ones, the sorted numbers read 7, 7, 9 where 7, 8, 9 is expected, and the test fails. Likewise a slot A split into 21 and 3 ports still starts at A1 and ends at A24, so it passes today. Comparing the block sizes with 20 and 4 rejects it, and comparing the whole run A1 to A24 rejects a gap inside either block.

A check for distinct names would be shorter, but it would miss a plan that jumps from 24 to 26 with the right number of ports. Comparing with the full range from 1 to the port count covers repeats and gaps together. I sort the numbers first because drawing order need not be numeric; the expected first name is already pinned separately. The number is whatever follows the last slash. For "1/1/49" that gives 49, and for a plain "49" LastIndexOf returns -1, so the slice starts at 0 and the whole text is parsed.

Flattening once into a local also spares the repeated walks over the blocks, though on plans this small the saving is slight. Every existing assertion keeps its meaning. The new checks assume that the fixed models in the theory number their ports from 1 without holes, which is probably so but should be confirmed by running the tests.

@@ -31,11 +31,17 @@
         var u = Assert.Single(SwitchModels.Build(model, null, reported)!.Units);
         Assert.False(u.Chassis);
         Assert.Equal("", u.Title);
-        Assert.Equal(first, Names(u)[0]);
-        Assert.Contains(sfp, Names(u));
+        var names = Names(u);
+        Assert.Equal(first, names[0]);
+        Assert.Contains(sfp, names);
         // The port count equals the sum of the fixed model's block counts, so renaming neither
         // adds nor drops a port.
-        Assert.Equal(SwitchModels.FindFixed(model)!.Blocks.Sum(b => b.Count), Names(u).Length);
+        var count = SwitchModels.FindFixed(model)!.Blocks.Sum(b => b.Count);
+        Assert.Equal(count, names.Length);
+        // The number after the last slash runs from 1 to the port count with no repeat or gap.
+        // Sorted first, because the drawing order need not be numeric.
+        var numbers = names.Select(n => int.Parse(n[(n.LastIndexOf('/') + 1)..])).OrderBy(n => n);
+        Assert.Equal(Enumerable.Range(1, count), numbers);
     }
 
     /// <summary>
@@ -62,6 +68,12 @@
         // Slot A's ports run from A1 in its first block to A24 at the end of its second, matching
         // the 20 plus 4 ports in its module text.
         Assert.Equal(new[] { "A1", "A24" }, new[] { slots["A"].Blocks[0].Ports[0].Name, slots["A"].Blocks[1].Ports[^1].Name });
+        // The end points alone would accept a wrong split or a gap, so the block sizes and every
+        // name between A1 and A24 are checked too.
+        Assert.Equal(new[] { 20, 4 }, slots["A"].Blocks.Select(b => b.Ports.Count()));
+        Assert.Equal(
+            Enumerable.Range(1, 24).Select(n => $"A{n}"),
+            slots["A"].Blocks.SelectMany(b => b.Ports).Select(p => p.Name));
         // B is known only from reported ports, so it is marked Guessed and lists just B1 and B3,
         // in sorted order although B3 was reported first.
         Assert.True(slots["B"].Guessed);
